Reading a System Defense TCP or UDP filter back from its AMT form does not handle a port element that carries no ports, although that is the form our own conversion produces for a filter without any. Depending on the element's choice tag, the read either fails with a null reference or leaves the port settings untouched. Such an element should come back as a filter with no port filtering. While there, please rework the port conversion in both directions so the source-range and destination-range mappings are no longer spelled out twice. Results for filters that do carry ports must stay the same.

The port conversion has two halves that ought to be inverses. InitializeAMTFilter_TransportLayer turns a user filter into a CircuitBreakerIPLayeredPortType, and InitializeUserFilter_TransportLayer turns such an element back into the port settings of a TransportLayerFilter. For filters with ports they agree. For a filter without ports they do not, and that is the gap I want to close.

On the writing side, the comment at the top of InitializeAMTFilter_TransportLayer states the contract: when there is no port data, an empty port element with no Item set is returned, so callers always get a non-null object. On the reading side, the only form understood as "no port filter" is a null element, since PortFilterExists is set to false only in the else of the layeredPort != null test. So the form the writer produces for "no ports" is not one the reader recognizes.

What happens to that empty element depends on its ItemElementName. The writer leaves the tag at the default value of ItemChoiceType, which is probably one of the three known members. If it is, the reader enters the matching branch, sets PortFilterExists to true, sets HeaderPortAddress, and then casts Item. Casting null succeeds, and reading PortMin or SourcePort from the result throws a NullReferenceException. If the tag is none of the three, nothing is assigned and PortFilterExists keeps whatever value the filter object already had.

Take an element with ItemElementName equal to IPLayeredPortRangeSource and a null Item. Under the present lines the filter gets PortFilterExists true and HeaderPortAddress Source, and then the read of PortMin throws, so the caller gets an exception rather than a filter. Under the new lines the missing Item is noticed first, PortFilterExists becomes false, and the method returns without looking at the tag.

This matters beyond a single filter. The same class converts user filters on the way out and AMT filters on the way in, and whole policies are read through FromAMTPolicyToPolicy together with their filter lists. One portless TCP filter that comes back as an empty element would probably spoil the read of the policy that contains it. Whether the service itself returns the element empty or omits it still has to be checked, but the reader should accept both, because our own writer uses one of them.

I could fix it from the other side and have the writer return null when there are no ports. I don't want that. The non-null result is documented in the method, and it determines what is sent to AMT, so changing it could alter a message the service already accepts. Making the reader more accepting touches nothing outgoing and covers elements from any source.

The second half of the job is the duplication around that check. The reader repeats the cast to TransportLayerFilter on every assignment, and its source and destination branches differ only in the HeaderPortAddresses member they assign. The writer has the same pattern: its Source and Destination cases build the same range object and differ only in the ItemChoiceType tag. Four copies of one range rule mean that any correction has to be made four times and kept in step by eye.

I considered small helper methods for the range mapping, one per direction. They would work, but each would have a single purpose and at most two callers, and the reader of the code would have to jump to them to see a four-line mapping. Letting the two range cases share one body keeps everything in the method where the tag is examined, and the one real difference between them becomes a conditional expression. Both directions then have the same shape, a range case and a simple case, which makes it easy to check that they mirror each other.

In the reader I take the TransportLayerFilter into a local at the start, deal with the two "no ports" forms together and return, and then switch on ItemElementName. The range case reads PortMin into Port1 and PortMax into Port2 and picks Source or Destination from the tag. The simple case keeps Both, with SourcePort in Port1 and DestinationPort in Port2. I leave the switch without a default, so an element that does carry an Item under some other tag still leaves the filter unchanged, as it does now.

For filters with ports the results must not move. A source range with PortMin 80 and PortMax 90 gives PortFilterExists true, HeaderPortAddress Source, Port1 80 and Port2 90 under both the present and the new lines; a destination range with the same numbers differs only in HeaderPortAddress. In the other direction, a filter with Destination, 80 and 90 still yields the IPLayeredPortRangeDestination tag and a range of 80 to 90. The ushort casts on the way out stay as they are.

Two small differences at the edges deserve a mention. An element with an unlisted tag and no Item used to leave PortFilterExists alone; it now sets it to false, which is the right reading of an element without ports. And the cast to TransportLayerFilter now happens before the tag is examined, so a filter of the wrong kind fails even with an unlisted tag. The method is meant for transport filters, and every recognized path already performs that cast, so I don't expect this to affect anyone.

I keep the tag, rather than the runtime type of Item, as what selects the branch. The two range forms use the same CircuitBreakerIPLayeredPortRangeType, so the type alone could not tell source from destination anyway. An Item that doesn't match its tag still fails in the cast, as today. I see no reason to hide that, because it means the element is malformed rather than merely empty.

A few comments have to move with the behaviour. The one in the reader that says a null element means no port filter becomes incomplete, so it has to name both forms. The parameter description there should say that the element may be null or empty, and the writer's return description and opening comment should say how its empty element is read back. That link between the two methods is exactly what is missing today, and writing it down should keep them from drifting apart again.

A test should mainly pin the round trip. A TCPFilter and a UDPFilter with PortFilterExists false should convert to AMT form and back without an exception and still report false. An empty element should also be read under each of the three tags, starting from a filter whose PortFilterExists is true, so that the reset itself is verified and not just a default. Alongside that, Source, Destination and Both with distinct values in Port1 and Port2 should survive the trip in both directions, because swapped ends or a swapped tag are the mistakes a merged range case could introduce.

@@ -680,45 +680,51 @@
         /// <summary>
         /// Initialize user filter transport layer
         /// </summary>
-        /// <param name="layeredPort">the current transport layer object</param>
+        /// <param name="layeredPort">the current transport layer object, null or without an Item when there are no ports</param>
         /// <param name="transportLayerFilter">the user filter to apend</param>
         /// <since>2.0</since>
         public static void InitializeUserFilter_TransportLayer(CircuitBreakerInterface.CircuitBreakerIPLayeredPortType layeredPort, ref UserFilter transportLayerFilter)
         {
-            // A null port element means no port filter; otherwise the choice tag decides how the
-            // ports are restored. A source range gives Source with Port1 = PortMin and Port2 =
-            // PortMax, and a destination range does the same with Destination. A simple pair gives
-            // Both, with Port1 as the source port and Port2 as the destination port. An unlisted
-            // tag leaves the filter unchanged.
-            if (layeredPort != null)
-            {
-                // ItemElementName, not the runtime type of Item, selects the branch, and Item is
-                // then cast to the type that tag implies.
-                if (CircuitBreakerInterface.ItemChoiceType.IPLayeredPortRangeSource == layeredPort.ItemElementName)
-                {
-                    ((TransportLayerFilter)(transportLayerFilter)).PortFilterExists = true;
-                    ((TransportLayerFilter)(transportLayerFilter)).HeaderPortAddress = HeaderPortAddresses.Source;
-                    ((TransportLayerFilter)(transportLayerFilter)).Port1 = ((CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType)layeredPort.Item).PortMin;
-                    ((TransportLayerFilter)(transportLayerFilter)).Port2 = ((CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType)layeredPort.Item).PortMax;
-                }
-                else if (CircuitBreakerInterface.ItemChoiceType.IPLayeredPortRangeDestination == layeredPort.ItemElementName)
-                {
-                    ((TransportLayerFilter)(transportLayerFilter)).PortFilterExists = true;
-                    ((TransportLayerFilter)(transportLayerFilter)).HeaderPortAddress = HeaderPortAddresses.Destination;
-                    ((TransportLayerFilter)(transportLayerFilter)).Port1 = ((CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType)layeredPort.Item).PortMin;
-                    ((TransportLayerFilter)(transportLayerFilter)).Port2 = ((CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType)layeredPort.Item).PortMax;
-                }
-                else if (CircuitBreakerInterface.ItemChoiceType.IPLayeredPortSimple == layeredPort.ItemElementName)
-                {
-                    ((TransportLayerFilter)(transportLayerFilter)).PortFilterExists = true;
-                    ((TransportLayerFilter)(transportLayerFilter)).HeaderPortAddress = HeaderPortAddresses.Both;
-                    ((TransportLayerFilter)(transportLayerFilter)).Port1 = ((CircuitBreakerInterface.CircuitBreakerIPLayeredPortSimpleType)layeredPort.Item).SourcePort;
-                    ((TransportLayerFilter)(transportLayerFilter)).Port2 = ((CircuitBreakerInterface.CircuitBreakerIPLayeredPortSimpleType)layeredPort.Item).DestinationPort;
-                }
-            }
-            else
-            {
-                ((TransportLayerFilter)(transportLayerFilter)).PortFilterExists = false;
+            TransportLayerFilter l4 = (TransportLayerFilter)transportLayerFilter;
+
+            // A port element that is null or has no Item carries no ports, so both forms mean no
+            // port filter. InitializeAMTFilter_TransportLayer returns the second form for a user
+            // filter without ports, whatever choice tag the empty element happens to hold.
+            if (layeredPort == null || layeredPort.Item == null)
+            {
+                l4.PortFilterExists = false;
+                return;
+            }
+
+            // ItemElementName, not the runtime type of Item, selects the case, and Item is then
+            // cast to the type that tag implies. An unlisted tag leaves the filter unchanged.
+            switch (layeredPort.ItemElementName)
+            {
+                // Both range tags restore Port1 from PortMin and Port2 from PortMax; the tag only
+                // decides which header field the range applies to.
+                case ItemChoiceType.IPLayeredPortRangeSource:
+                case ItemChoiceType.IPLayeredPortRangeDestination:
+                    {
+                        CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType port = (CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType)layeredPort.Item;
+
+                        l4.PortFilterExists = true;
+                        l4.HeaderPortAddress = (layeredPort.ItemElementName == ItemChoiceType.IPLayeredPortRangeSource) ? HeaderPortAddresses.Source : HeaderPortAddresses.Destination;
+                        l4.Port1 = port.PortMin;
+                        l4.Port2 = port.PortMax;
+                        break;
+                    }
+                // A simple pair gives Both, with Port1 as the source port and Port2 as the
+                // destination port.
+                case ItemChoiceType.IPLayeredPortSimple:
+                    {
+                        CircuitBreakerInterface.CircuitBreakerIPLayeredPortSimpleType port = (CircuitBreakerInterface.CircuitBreakerIPLayeredPortSimpleType)layeredPort.Item;
+
+                        l4.PortFilterExists = true;
+                        l4.HeaderPortAddress = HeaderPortAddresses.Both;
+                        l4.Port1 = port.SourcePort;
+                        l4.Port2 = port.DestinationPort;
+                        break;
+                    }
             }
         }
 
@@ -785,11 +791,12 @@
         /// Initialize AMT transport layer filter
         /// </summary>
         /// <param name="ipFilter">user's layer 4 filter</param>
-        /// <returns>AMT's layer 4 filter</returns>
+        /// <returns>AMT's layer 4 filter, without an Item when the user filter has no ports</returns>
         public static CircuitBreakerIPLayeredPortType InitializeAMTFilter_TransportLayer(IPFilter ipFilter)
         {
             // When the filter has no port data, an empty port element with no Item set is
             // returned, so callers always get a non-null object.
+            // InitializeUserFilter_TransportLayer reads that empty element back as no port filter.
             CircuitBreakerIPLayeredPortType retType = new CircuitBreakerIPLayeredPortType();
 
             // The IPFilter argument need not be a TransportLayerFilter; in that case, or when
@@ -804,22 +811,14 @@
                     // as the minimum and Port2 as the maximum. Example: Source with Port1 = 80 and
                     // Port2 = 90 gives IPLayeredPortRangeSource with PortMin 80 and PortMax 90.
                     case HeaderPortAddresses.Source:
-                        {
-                            CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType port = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType();
-
-                            port.PortMin = (ushort)l4.Port1;
-                            port.PortMax = (ushort)l4.Port2;
-                            retType.ItemElementName = ItemChoiceType.IPLayeredPortRangeSource;
-                            retType.Item = port;
-                            break;
-                        }
                     case HeaderPortAddresses.Destination:
                         {
                             CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType port = new CircuitBreakerInterface.CircuitBreakerIPLayeredPortRangeType();
 
                             port.PortMin = (ushort)l4.Port1;
                             port.PortMax = (ushort)l4.Port2;
-                            retType.ItemElementName = ItemChoiceType.IPLayeredPortRangeDestination;
+                            // The tag alone tells the two range directions apart.
+                            retType.ItemElementName = (l4.HeaderPortAddress == HeaderPortAddresses.Source) ? ItemChoiceType.IPLayeredPortRangeSource : ItemChoiceType.IPLayeredPortRangeDestination;
                             retType.Item = port;
                             break;
                         }
